When a user accepts the launch-time update offer and the install then fails to start, the error goes unhandled on the UI thread. Tell the user the update could not be installed and leave the app running; failures before the prompt should stay silent.

The comment at the top of the try says that any failure from here on ends the offer without a message, and the bare catch at the end is meant to deliver that. It does not hold for the last step. ApplyUpdatesAndRestart runs inside a callback queued with BeginInvoke, so by the time the user answers the prompt, the surrounding try has normally been left. An exception from that call goes to the UI thread's message loop instead. What happens there depends on how the application sets up its exception handling, but it is probably the framework's generic error dialog or a crash.

The prompt can stay open for a long time, so the downloaded package or the updater may have become unusable by then. Suppose the user answers Yes and the call throws with the message "Access denied". At present that exception leaves the callback unhandled. With the change, the callback catches it and shows "The update could not be installed: Access denied" in a warning box, and the app carries on. If the user answers No, nothing is installed, before and after alike.

I could swallow the error in the callback to match the old comment, but someone who has just agreed to a restart would see nothing happen and have no idea why. Awaiting the callback so that the outer catch covers it would only reach the same silence. Handing the failure to the caller is no better, because the shell form discards the task from OfferAsync. The callback is already on the UI thread with the owner at hand, so a message box there is the simplest place to report it. The quiet outer catch stays, since a failed background download at launch should not interrupt anyone.

The comment has to be corrected too, because it would now be wrong about accepted offers. A test should pin down three cases: a failing apply after Yes produces one warning and no escaping exception, No never calls apply, and a failing download still shows nothing. The message boxes are called directly, so this is probably a manual check.

@@ -79,7 +79,8 @@
 		Status status = await CheckAsync(feed).ConfigureAwait(false);
 		if (status.State != "available" || status.Available is null)
 			return;
-		// Any failure from here on ends the offer without a message.
+		// A failure before the prompt appears ends the offer without a message. A failure after the
+		// user has accepted is reported.
 		try
 		{
 			var manager = new UpdateManager(feed);
@@ -97,8 +98,22 @@
 					owner.Text,
 					MessageBoxButtons.YesNo,
 					MessageBoxIcon.Information)
-					== DialogResult.Yes)
+					!= DialogResult.Yes)
+					return;
+				// BeginInvoke only queued this callback, so the outer catch does not cover it.
+				try
+				{
 					manager.ApplyUpdatesAndRestart(update);
+				}
+				catch (Exception exception)
+				{
+					MessageBox.Show(
+						owner,
+						"The update could not be installed: " + exception.Message,
+						owner.Text,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+				}
 			});
 		}
 		catch
